The simulated printer only reacts to three live values: battery level, power connection and tray state. Material left, precut state, connectability and the scissor fault are frozen at their start values, so the material_error and scissor_error notifications can never be seen in this test driver. That makes it impossible to exercise how clients display those two warnings. The simulation should follow the update handler for these values too. Material_error should appear when the material is used up while the tray is closed, and disappear while the tray is open.

Today the constructor registers exactly three value callbacks when an update handler is supplied: battery_percentage, power_connected and tray_is_open. Every other field is written once by RestoreStatusValues and never touched again. That includes materials.povx_material.material_left, materials.povx_material.is_precut, status.is_connectable and the scissor_error and material_error notifications. Both notifications start with SetRemoved(true), and nothing ever calls SetRemoved(false) on them. Any client built against this driver can therefore never see them, even though the tree carries their priority, message code and message text.

The battery callback already shows how the file wants derived notifications to work. OnBatteryUpdated stores the reading, then turns battery_low on or off from that reading, stamping it with the same timestamp. The tray callback maps its boolean straight onto the presence of tray_is_open. I want the missing values to follow the same two shapes. Plain values only get stored and stamped. Notification-driving values toggle a notification through SetRemoved followed by SetLastSyncTime.

is_precut and is_connectable are simple stored values. For each I add a callback that calls SetValue and SetLastSyncTime on its builder, exactly as OnPowerConnectedUpdated does for power_connected. scissor_error is a boolean notification with no underlying data field. Its callback mirrors OnTrayOpenUpdated: a true value shows it, false removes it. The handler reports the scissor state under scissorError.id.

material_error is more interesting. A naive rule would be "shown when material_left is 0 or below". But the tray_is_open notification already tells the user to insert material and close the tray. Showing both at once would duplicate the advice, and material_error's message would be wrong while the tray is open anyway. So material_error depends on two inputs: the last material reading and the last tray state. Each arrives in a separate callback, so whichever fires needs the other's latest value. I could not find a way to read a value back from a StatusFieldBuilder among the calls this class already makes. So I keep two private fields, lastMaterialLeft and lastTrayOpen, rather than invent a getter. Both callbacks then call a single helper, UpdateMaterialError. It shows the notification when lastMaterialLeft <= 0 and the tray is not open, and removes it otherwise. It always stamps the timestamp, just as OnBatteryUpdated stamps battery_low in both branches.

The helper runs on every tray or material update, even when the outcome does not change. That refreshes material_error's last sync time on updates that did not change it. I accept that, because the battery path behaves the same way and a consistent timestamp is easier to reason about than conditional stamping.

The two tracking fields have to agree with the tree from the start. Otherwise the first tray update could wrongly show material_error. RestoreStatusValues writes 1234 into material_left and removes every notification. I set lastMaterialLeft from the same value, passing the field into SetValue so the number appears once. I also set lastTrayOpen to false right after tray_is_open is removed. With 1234 left and the tray closed, the helper would compute "removed", which matches the starting state. I note that in the comment there. The fields cannot be readonly, since the callbacks reassign them.

For registration, battery_percentage and tray_is_open register with two arguments, while power_connected passes an extra false. power_connected is the only registered field built with false as its last builder argument. So the extra argument probably mirrors that flag. material_left, is_precut, is_connectable and scissor_error were all built with true, so I register them with the two-argument form, like battery and tray. The generic arguments are int for material_left and bool for the rest, the same two types already used. I deliberately leave out currentConnections and the material order number. Their types are a list and a string. I would rather not assume SetValueUpdatedHandler accepts a reference type when every existing call uses a value type.

The constructor comment says the power_connected registration passes an extra argument "that the other two calls omit". With four more registrations that count becomes false, so I reword it to say the other calls omit it. I also add a short comment above the new registrations explaining that material_left and tray_is_open together decide material_error. The file header says callbacks change builder values and Root reflects them only after PublishChanges. That stays true, because every new callback only touches builders and the two private fields. I extend that header with a sentence on the derived notifications.

Nothing here changes RequestUpdate, CancelUpdate or SetNotify, the tree shape, the ids or any property values. Without an update handler nothing is registered and the tree stays at its fixed values, as before. Clients see new behaviour only when the handler actually delivers values for the newly registered ids.

Take an example where the handler reports material_left 0 at timestamp 100 with the tray closed, then PublishChanges. Today that value has no registered callback, so material_left stays 1234 and material_error stays removed. With the change, material_left becomes 0 stamped 100. Since lastTrayOpen is false, material_error is shown with last sync time 100. Suppose the tray then opens at 200. Today only tray_is_open appears. With the change, tray_is_open appears and material_error is removed, both stamped 200. If the tray closes at 300 with no new material reading, tray_is_open goes away. material_error returns stamped 300, because lastMaterialLeft is still 0.

A second example: the handler reports scissor_error true at timestamp 50. Today nothing happens. With the change the scissor_error notification becomes present, keeping its priority 3 and show_support_contacts property, stamped 50. False at 60 removes it again.

Edge cases include negative readings, which the <= 0 comparison treats as empty. A reading that arrives while the tray is open only updates the stored value and keeps material_error hidden. The error appears once the tray is reported closed, if the reading is still 0 or below. A refill reading above zero while the tray is closed removes the notification straight away.

A test should pin down several things. Material_error must be absent after construction and after a tray open and close cycle with material remaining. It must appear only for a non-positive material reading with the tray closed, and must hide while the tray is open. Scissor_error must track its boolean. is_precut and is_connectable must take the reported values and timestamps, all visible only after PublishChanges.

@@ -3,6 +3,8 @@
  * materials and notifications branches, fills them with fixed values, builds Root once and, when
  * an update handler is given, registers callbacks with it. Those callbacks change builder values
  * only; Root shows them after the handler calls PublishChanges, which rebuilds the tree.
+ * Notifications follow those values: battery_low below 40 percent, tray_is_open and scissor_error
+ * from their flags, and material_error when no material is left while the tray is closed.
  * RequestUpdate, CancelUpdate and SetNotify collect the nodes under an id and forward each
  * eligible node id to the handler, reporting whether any call succeeded.
  */
@@ -109,6 +111,16 @@
         private readonly StatusArrayBuilder notifications;
         // notifications field builders
         private readonly StatusFieldBuilder<bool?> trayIsOpen, scissorError, materialError, batteryLow;
+        /// <summary>
+        /// Last material left reading, kept so material_error can be worked out again when only the
+        /// tray state changes
+        /// </summary>
+        private int lastMaterialLeft;
+        /// <summary>
+        /// Last tray state, kept so material_error can be worked out again when only the material
+        /// left reading changes
+        /// </summary>
+        private bool lastTrayOpen;
 
         /// <summary>
         /// May be null; then no callbacks are registered and the three IStatus request methods
@@ -182,7 +194,7 @@
             // store handler and register for updates
             this.updateHandler = updateHandler;
             // Callbacks are registered only after Root has its first build; the power_connected
-            // registration passes an extra false argument that the other two calls omit.
+            // registration passes an extra false argument that the other calls omit.
             if (updateHandler != null)
             {
                 updateHandler.SetPublishChangesHandler(PublishChanges);
@@ -191,6 +203,12 @@
                 updateHandler.SetValueUpdatedHandler<int>(batteryPercentage.id, OnBatteryUpdated);
                 updateHandler.SetValueUpdatedHandler<bool>(powerConnected.id, OnPowerConnectedUpdated, false);
                 updateHandler.SetValueUpdatedHandler<bool>(trayIsOpen.id, OnTrayOpenUpdated);
+                // Material, scissor and connectivity values follow the handler as well;
+                // material_left and tray_is_open together decide material_error.
+                updateHandler.SetValueUpdatedHandler<int>(materialLeft.id, OnMaterialLeftUpdated);
+                updateHandler.SetValueUpdatedHandler<bool>(isPrecutMaterial.id, OnPrecutUpdated);
+                updateHandler.SetValueUpdatedHandler<bool>(scissorError.id, OnScissorErrorUpdated);
+                updateHandler.SetValueUpdatedHandler<bool>(isConnectable.id, OnConnectableUpdated);
             }
         }
         /// <summary>
@@ -213,8 +231,12 @@
             powerConnected.SetValue(false).SetLastSyncTime(1557779999333);
             materialOrderNumber.SetValue("ABC1").SetLastSyncTime(1557779999333);
             isPrecutMaterial.SetValue(false).SetLastSyncTime(1557779999333);
-            materialLeft.SetValue(1234).SetLastSyncTime(1557779999333);
+            // 1234 left with the tray closed keeps material_error removed, matching its starting
+            // state below.
+            lastMaterialLeft = 1234;
+            materialLeft.SetValue(lastMaterialLeft).SetLastSyncTime(1557779999333);
             trayIsOpen.SetRemoved(true);
+            lastTrayOpen = false;
             materialError.SetRemoved(true);
             scissorError.SetRemoved(true);
             batteryLow.SetRemoved(true);
@@ -261,11 +283,56 @@
         }
         /// <summary>
         /// The notification is present while the tray is open: trayOpen true calls
+        /// SetRemoved(false), and false removes it again. The tray state also decides
+        /// material_error, which stays hidden while the tray is open.
+        /// </summary>
+        private void OnTrayOpenUpdated(bool trayOpen, long timestamp)
+        {
+            trayIsOpen.SetRemoved(!trayOpen).SetLastSyncTime(timestamp);
+            lastTrayOpen = trayOpen;
+            UpdateMaterialError(timestamp);
+        }
+        /// <summary>
+        /// Stores the reading; at 0 or below the material counts as used up and material_error is
+        /// shown unless the tray is open.
+        /// </summary>
+        private void OnMaterialLeftUpdated(int left, long timestamp)
+        {
+            materialLeft.SetValue(left).SetLastSyncTime(timestamp);
+            lastMaterialLeft = left;
+            UpdateMaterialError(timestamp);
+        }
+        /// <summary>
+        /// Only stores the value; no notification depends on the precut state.
+        /// </summary>
+        private void OnPrecutUpdated(bool precut, long timestamp)
+        {
+            isPrecutMaterial.SetValue(precut).SetLastSyncTime(timestamp);
+        }
+        /// <summary>
+        /// The notification is present while the scissor reports an error: error true calls
         /// SetRemoved(false), and false removes it again.
         /// </summary>
-        private void OnTrayOpenUpdated(bool trayOpen, long timestamp)
-        {
-            trayIsOpen.SetRemoved(!trayOpen).SetLastSyncTime(timestamp);
+        private void OnScissorErrorUpdated(bool error, long timestamp)
+        {
+            scissorError.SetRemoved(!error).SetLastSyncTime(timestamp);
+        }
+        /// <summary>
+        /// Only stores the value; no notification depends on connectability.
+        /// </summary>
+        private void OnConnectableUpdated(bool connectable, long timestamp)
+        {
+            isConnectable.SetValue(connectable).SetLastSyncTime(timestamp);
+        }
+        /// <summary>
+        /// Shows material_error when the last material left reading is 0 or below and the tray is
+        /// closed; an open tray already asks for material through tray_is_open. Both branches stamp
+        /// the notification with the given timestamp.
+        /// </summary>
+        private void UpdateMaterialError(long timestamp)
+        {
+            var showError = lastMaterialLeft <= 0 && !lastTrayOpen;
+            materialError.SetRemoved(!showError).SetLastSyncTime(timestamp);
         }
 
         #region Implementation of IStatus
